When editing a library item, the only way to replace its picture is to press the change button and browse for a file in a dialog. Someone who already has the folder open beside the window must find the same file a second time. Let the user drag one picture file from the file manager onto the picture shown in the window, with the same result as choosing it in the dialog. Accept the same file types as the dialog, whatever the case of the extension. Anything else dragged there, including several files at once, should be visibly refused. The dialog keeps working as it does today.

The window has one route to a replacement picture. ChangePicture_Click opens an OpenFileDialog, returns if the user cancels, and then builds a BitmapImage from dialog.FileName, which ends up in _newPicture. The constructor only calls InitializeComponent and subscribes to Loaded, so nothing there deals with drags. The need is plain convenience: the file is often already on screen in another window, and the dialog makes the user navigate to it again.

The loading code is already right for a second route, it is just tied to the dialog. The five lines that set up the bitmap depend on the dialog only through dialog.FileName. I therefore move the loading into a method that takes a file name, UseNewPicture, and let both the dialog and the drop call it. A dropped picture then sets _newPicture exactly as a chosen one does, so Save needs no knowledge of where it came from. CacheOption stays OnLoad for both, which matters for a drop too: the file is read at once and the user can move or delete it afterwards.

I considered making the whole window the drop target, since it is a larger area to hit. The trouble is the text boxes. WPF text boxes run their own drag handling and would refuse a file before a bubbling handler on the window had a say, so I would need preview events, and then care not to break dragging text into the name or keywords. Putting the target on ImageControl avoids all that. It is also the natural place, because the user drops the new picture on the one it replaces.

The cost of that choice is that an image element is only hit where it draws something. If the current picture fails to load, there is probably nothing to drop on, and the user falls back to the dialog. I accept that, because the dialog remains and the common case is an item whose picture is displayed.

The accepted types should not be written down twice. Today they sit inside the filter string, so I turn them into an array, PictureExtensions, and build the filter from it. Joining the entries with an asterisk before each and a semicolon between them gives "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff", which is character for character the present filter, in the same order. The comparison for a dropped file ignores case, because cameras often write names such as CAT.JPG and the file dialog's pattern matching on Windows ignores case as well.

Deciding whether a drag is acceptable goes into GetDroppedPicture, which returns the file name or null. It wants file-drop data, exactly one file and a known extension. One item has one picture, so with two files there is no sensible rule for which one wins; refusing is clearer than silently taking the first. A folder has no matching extension in practice, so it is refused by the same test.

Feedback during the drag needs attention. Once AllowDrop is true, an unhandled drag is given a default effect by WPF, so a text file or a piece of text could look welcome. It could even be reported to its source as moved, and some sources delete what was moved. So DragEnter and DragOver share a handler that sets Effects to Copy or None and always marks the event handled. The drop handler sets Effects by the same rule, so the source is never told that its file was moved.

Take C:\photos\CAT.JPG dragged onto the picture. With the present lines there is no handler to receive it, and the user has to choose it in the dialog. With the new ones GetDroppedPicture finds one file, the extension .JPG matches .jpg, the cursor shows a copy, and on release UseNewPicture loads the path into _newPicture. For C:\photos\notes.txt the method returns null, Effects is None, and _newPicture keeps whatever it held. Two files, a.png and b.png, together are refused in the same way.

A file with a picture extension but unreadable content is the remaining edge. EndInit throws for it, and nothing around the loading lines catches that when the dialog is used. I leave that behaviour alone, since changing it is a separate question. An exception inside a drop may surface differently, because the call arrives through the system's drag machinery; that still has to be checked by hand. In either case the assignment to _newPicture comes after EndInit, so a failed load does not replace an earlier choice.

Callers create the window with the parameterless constructor, and that signature is unchanged, so they need no attention. The class summary should mention the second route. A test should pin down the acceptance rule: one .jpg, one upper-case .JPG and one .tiff accepted; a .txt, two pictures and plain text refused. It should also compare the built filter with the string quoted above, and check by hand that a dropped picture is the one uploaded on Save.

@@ -1,6 +1,7 @@
 namespace Lifelong.Silverlight.UserControls
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media.Imaging;
@@ -10,11 +11,18 @@
 
     /// <summary>
     /// Edits a library item: its name, keywords and category (one of the categories of its media
-    /// type), and optionally replaces its picture. Save stores the item; a new picture is uploaded
+    /// type), and optionally replaces its picture, chosen in a dialog or dropped onto the picture
+    /// shown in the window. Save stores the item; a new picture is uploaded
     /// first, under the item's own id.
     /// </summary>
     public partial class ImageEdit : Window
     {
+        // The file types accepted as a new picture, by the dialog and by a drop alike.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+        };
+
         private BitmapSource _newPicture;
 
         public MediaItem.MediaTypes CurrentMediaType { get; set; }
@@ -27,6 +35,11 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ImageEdit_Loaded);
+
+            ImageControl.AllowDrop = true;
+            ImageControl.DragEnter += new DragEventHandler(ImageControl_DragOver);
+            ImageControl.DragOver += new DragEventHandler(ImageControl_DragOver);
+            ImageControl.Drop += new DragEventHandler(ImageControl_Drop);
         }
 
         private void ImageEdit_Loaded(object sender, RoutedEventArgs e)
@@ -46,14 +59,52 @@
         private void ChangePicture_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Pictures|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+            dialog.Filter = "Pictures|" + String.Join(";", PictureExtensions.Select(x => "*" + x).ToArray());
             if (dialog.ShowDialog() != true)
                 return;
 
+            UseNewPicture(dialog.FileName);
+        }
+
+        private void ImageControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Always handled: left alone, WPF would show a default effect for unsuitable data.
+            e.Effects = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageControl_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+                UseNewPicture(fileName);
+        }
+
+        /// <summary>
+        /// The dragged file, or null unless the data is exactly one picture file.
+        /// </summary>
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void UseNewPicture(string fileName)
+        {
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = new Uri(dialog.FileName);
+            bitmap.UriSource = new Uri(fileName);
             bitmap.EndInit();
 
             _newPicture = bitmap;
